The futures ticker service subscribes to one channel per symbol, but nothing tells which of those channels actually deliver. A symbol that never sends a ticker, or stops sending, looks the same as a healthy one as long as other symbols keep talking. Add a `GetSilentSymbols(TimeSpan silence)` method to the service that returns the currently wanted symbols with no ticker for at least that long, longest silence first. A newly wanted symbol counts from the moment it is requested, and one no longer wanted is never reported. Existing stream output must stay as it is.

The service remembers which symbols are wanted in `_subscribedSymbols`, but that set only says what was asked for. On the receiving side, a usable ticker increments `_messageCount`, gives `LogStatsIfDue` its turn and goes out through `_recordSubject.OnNext`. The counter is a single total for all symbols, so at no point does the class connect an arriving ticker with the symbol that was waiting for it. A dead channel is therefore hidden by any busy one.

What is missing is a time per symbol, so I keep a map from symbol to the moment of its last ticker and let a query compare those moments with the current time. I prefer a query with a caller-supplied duration to a fixed limit inside the service, because a liquid contract and a sleepy one probably deserve different patience. I also leave `ITickerStreamService` alone: composition code resolves `MexcFuturesTickerStreamService` by its concrete type, so the method is reachable there without demanding anything of other implementations.

The obvious home for the times would be next to `_subscribedSymbols`, under `_gate`. I decide against taking that lock for each ticker. The same lock is held while the symbol set is rebuilt, and that includes work on the subscription, so the message path would wait for it every time. A `ConcurrentDictionary` lets messages record their time without entering `_gate`, while structural changes to the map still happen inside the lock. It uses the same case-insensitive comparer as the symbol set, so a payload spelled in another letter case still reaches its entry.

When the wanted set changes, symbols that have left are removed from the map and new ones are added with the current time. `TryAdd` matters here: a symbol that was already wanted keeps its old time, otherwise every registration elsewhere would make a quiet channel look fresh again. I do this before the subscription itself is touched, so an immediate first ticker finds its entry. The removal walks the map's own keys, not the previous symbol set, so if a subscription call throws halfway and the two drift apart, the next change still clears what is left over.

A late ticker can arrive for a symbol that has just been dropped. A plain indexer assignment would put that symbol back in the map, and it would later be reported as silent although nobody wants it. For that reason the message path reads the existing time and then calls `TryUpdate`, which changes an entry only if it is still there with that same value. If two tickers for one symbol race, one update may fail, but the other has just stored an equally recent time.

Take BTC_USDT and XYZ_USDT, both requested at 12:00:00, where only BTC_USDT sends, most recently at 12:01:28. Under the present lines those tickers raise `_messageCount` and are published, and nothing records that XYZ_USDT has produced none. Under the new lines, asking at 12:01:30 for a silence of 60 seconds returns only XYZ_USDT, since it has been quiet for 90 seconds and BTC_USDT for 2. Asking with `TimeSpan.Zero` returns both, XYZ_USDT first.

The comparison is inclusive, so a symbol quiet for exactly the requested time is reported. During a connection outage every symbol eventually qualifies, which I consider the honest answer. Disposal has to clear the map together with the symbol set, or a finished service would go on listing symbols it no longer follows. The times rely on the system clock, so a clock adjustment can shift the answer; for a diagnostic query I accept that.

Tests should pin down that a symbol without tickers is reported and one with a recent ticker is not, that adding a second symbol does not reset the first one's silence, and that a removed symbol stays out even when a late message for it arrives. One more should check that a payload in different letter case refreshes the right entry, and that the result is empty after disposal. Publishing needs no new expectations, because the `OnNext` call and the list it passes are untouched.

@@ -6,6 +6,7 @@
  * any topic goes to OnRawMessage, which parses and converts it and pushes a one-item list to
  * Stream.
  */
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,11 @@
     /// replaced, not edited, on each change.
     /// </summary>
     private HashSet<string> _subscribedSymbols = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Time of the last ticker per wanted symbol, or of the request while none has arrived.
+    /// Concurrent, so the message path does not have to take _gate for every ticker.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _lastTickerUtc = new(StringComparer.OrdinalIgnoreCase);
 
     // Счётчики для агрегированного лога — каждое сообщение не логируется
     private long _messageCount;
@@ -73,6 +79,20 @@
 
     /// <inheritdoc />
     public ITickerSymbolSubscription RegisterSubscriber() => _tracker.Register();
+
+    /// <summary>
+    /// Returns the wanted symbols that have had no ticker for at least <paramref name="silence"/>,
+    /// longest silence first. A symbol without any ticker counts from the moment it was requested.
+    /// </summary>
+    public IReadOnlyList<string> GetSilentSymbols(TimeSpan silence)
+    {
+        DateTime now = DateTime.UtcNow;
+        return _lastTickerUtc
+            .Where(entry => now - entry.Value >= silence)
+            .OrderBy(entry => entry.Value)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
 
     /// <summary>
     /// Пересобирает групповую подписку под агрегированный список: для каждого символа
@@ -94,6 +114,21 @@
             _logger.LogInformation(
                 "[MEXC Futures][BULK] Агрегированный список изменился: подписчиков={Subscribers}, агрегат={Aggregated}, символов={Symbols}, добавлено={Added}, удалено={Removed}",
                 _tracker.SubscriberCount, _subscribedSymbols.Count, next.Count, added, removed);
+
+            // Done before the topics change, so the first ticker of a new symbol finds its entry.
+            // Symbols that stay wanted keep their time.
+            DateTime requestedUtc = DateTime.UtcNow;
+            foreach (string symbol in _lastTickerUtc.Keys)
+            {
+                if (!next.Contains(symbol))
+                {
+                    _lastTickerUtc.TryRemove(symbol, out _);
+                }
+            }
+            foreach (string symbol in next)
+            {
+                _lastTickerUtc.TryAdd(symbol, requestedUtc);
+            }
 
             // With no symbols wanted, the bulk subscription is disposed and cleared, so the next
             // non-empty set creates a new one.
@@ -139,6 +174,14 @@
             if (entity == null)
             {
                 return;
+            }
+
+            // Only an existing entry is refreshed: a late ticker must not bring back a symbol
+            // that is no longer wanted.
+            string symbol = rawTicker!.Symbol;
+            if (_lastTickerUtc.TryGetValue(symbol, out DateTime previousUtc))
+            {
+                _lastTickerUtc.TryUpdate(symbol, DateTime.UtcNow, previousUtc);
             }
 
             Interlocked.Increment(ref _messageCount);
@@ -228,6 +271,7 @@
             _subscription?.Dispose();
             _subscription = null;
             _subscribedSymbols.Clear();
+            _lastTickerUtc.Clear();
         }
         _recordSubject.OnCompleted();
         _recordSubject.Dispose();
